Asking for the scaling ratio or transform info of a visual hosted inside 3D content, such as a control placed on a Viewport2DVisual3D, throws InvalidCastException today. The lookup assumes the path to the root is always a plain 2D matrix. Such visuals should get a sensible answer: the local scale and rotation near the visual's origin. If even that cannot be worked out, callers should get a clear, documented exception. Callers that need the whole visual-to-device matrix, including offset and shear, should be able to get it directly through a public extension method, GetMatrixToDevice.

Today GetTransformInfoToDevice finds the visual's root with VisualRoot and calls TransformToAncestor. It casts the GeneralTransform it gets back to MatrixTransform and takes its Value. It then appends the composition target's TransformToDevice when a presentation source exists, and breaks the resulting matrix down into a rotation angle and a unit-rectangle size. The comment above the cast already admits the weakness: any GeneralTransform that is not a MatrixTransform, such as one through a 3D viewport, makes the cast throw InvalidCastException. That exception says nothing about what went wrong, and it fires for a valid layout, since WPF supports 2D content on 3D surfaces.

The cause is narrow. The rest of the method only needs an affine matrix. Once it has one, the rotation via Vector.AngleBetween, the Rotate(-rotate) step and the unit-rectangle bounds work unchanged. So the fix belongs in how the GeneralTransform becomes a Matrix, not in the decomposition.

I want a private converter with two branches. If the transform is any Transform, not only a MatrixTransform, its Value already is the exact affine matrix, so I return that. This keeps every ordinary 2D case bit for bit the same as today. Otherwise I sample the transform at three points: the origin, (1, 0) and (0, 1). I build the affine map that agrees with it there. The first row comes from xAxis minus origin, the second from yAxis minus origin, and the offset is the transformed origin itself. That matches the Matrix(m11, m12, m21, m22, offsetX, offsetY) convention, where (1, 0) lands at (m11 + offsetX, m12 + offsetY) and (0, 1) at (m21 + offsetX, m22 + offsetY). I use TryTransform rather than Transform, because a point on a 2D-on-3D visual can fail to map, for example when it falls off the mesh. In that case I throw an InvalidOperationException with a message saying the transform cannot be evaluated near the visual's origin.

I considered catching InvalidCastException and falling back to an identity matrix, but that would silently report a scale of 1 for content that may be heavily foreshortened. That is worse than an error. I also considered sampling the bounds of the whole element with TransformBounds. That would blur perspective across the element and needs a size the method does not have. Sampling at one unit near the origin gives the local derivative of the mapping, which is what "scaling ratio" means for a non-affine map. It also stays cheap.

The second part is the public GetMatrixToDevice extension. The method already builds the full visual-to-device matrix and then throws away the offset and the shear direction, yet that matrix is the thing a caller snapping to device pixels really wants. I move the root lookup, the conversion and the composition-target append into this new method, including the existing comment about unconnected visuals. GetTransformInfoToDevice then starts from visual.GetMatrixToDevice() and keeps its decomposition and its own null check. GetScalingRatioToDevice still calls GetTransformInfoToDevice, so it gains the 3D support with no body change. I add an exception element to the docs of all three public methods so the new InvalidOperationException is documented. The old comment that predicts InvalidCastException becomes false, so I replace it with one that explains the approximation.

Two examples show the difference. Take a plain window at 150 percent with no layout transform. TransformToAncestor yields a MatrixTransform, which is a Transform, so the converter returns its identity Value. Appending the device transform gives a scale of 1.5. The unit rectangle becomes 1.5 by 1.5 and the rotate value is 0, exactly as before. Now take a button on a Viewport2DVisual3D where the projection maps the button's origin to (100, 50), (1, 0) to (101.2, 50) and (0, 1) to (100, 50.8). Today that throws InvalidCastException. With the new converter the matrix is m11 1.2, m12 0, m21 0, m22 0.8, with offset (100, 50). After the 1.5 device scale the result is a size of 1.8 by 1.2 and a rotate of 0.

There are a few edge cases. A visual that is its own root gets an identity transform from TransformToAncestor, which is still a Transform, so nothing changes there. A visual with no presentation source still skips the device append and reports device-independent units, because that branch moves over unchanged. In the sampling branch, the definite-assignment rules around the short-circuiting or mean all three out points are assigned once the throw is skipped, so the Matrix construction compiles without placeholder defaults. Under strong perspective the approximation is only valid near the origin, and the returned documentation says so.

Nothing outside the file needs to change. The public signatures of GetScalingRatioToDevice and GetTransformInfoToDevice stay as they are, and the tuple element names scale and rotate are untouched. The only behaviour a caller can notice is that InvalidCastException no longer appears. 3D-hosted visuals now get a result, or an InvalidOperationException when their origin cannot be mapped.

A test should pin down that a rotated and scaled 2D layout returns the same scale and angle as before. It should check that a visual on a Viewport2DVisual3D returns a finite scale matching the projected unit vectors. It should also check that a visual whose origin falls outside the mapped surface throws InvalidOperationException. A further case should confirm that GetMatrixToDevice includes the translation and equals the matrix the decomposition starts from.

@@ -15,17 +15,19 @@
         /// </summary>
         /// <param name="visual">The visual of which to get the ratio.</param>
         /// <returns>The scaling ratio of the specified visual in relation to device-independent pixels.</returns>
+        /// <exception cref="InvalidOperationException">The transform from the visual to its root cannot be evaluated near the visual's origin.</exception>
         public static Size GetScalingRatioToDevice(this Visual visual)
         {
             return visual.GetTransformInfoToDevice().scale;
         }
 
         /// <summary>
-        /// Gets the scaling ratio and rotation angle of a visual in relation to device-independent pixels.
+        /// Gets the matrix that maps coordinates of a visual to device pixels.
         /// </summary>
-        /// <param name="visual">The visual of which to get the transformation information.</param>
-        /// <returns>The scaling ratio and rotation angle of the specified visual in relation to device-independent pixels.</returns>
-        public static (Size scale, double rotate) GetTransformInfoToDevice([NotNull]this Visual visual)
+        /// <param name="visual">The visual of which to get the matrix.</param>
+        /// <returns>The matrix from the coordinate space of the specified visual to device pixels.</returns>
+        /// <exception cref="InvalidOperationException">The transform from the visual to its root cannot be evaluated near the visual's origin.</exception>
+        public static Matrix GetMatrixToDevice([NotNull]this Visual visual)
         {
             if (visual == null)
             {
@@ -33,9 +35,9 @@
             }
 
             var root = VisualRoot(visual);
-            // The cast assumes TransformToAncestor yields a MatrixTransform; any other
-            // GeneralTransform, such as one through a 3D viewport, throws InvalidCastException.
-            var matrix = ((MatrixTransform)visual.TransformToAncestor(root)).Value;
+            // Non-affine transforms, such as one through a 3D viewport, are approximated by the
+            // affine map that matches them at the visual's origin and one unit along each axis.
+            var matrix = ToMatrix(visual.TransformToAncestor(root));
 
             var compositionTarget = PresentationSource.FromVisual(visual)?.CompositionTarget;
 
@@ -45,6 +47,24 @@
             {
                 matrix.Append(compositionTarget.TransformToDevice);
             }
+
+            return matrix;
+        }
+
+        /// <summary>
+        /// Gets the scaling ratio and rotation angle of a visual in relation to device-independent pixels.
+        /// </summary>
+        /// <param name="visual">The visual of which to get the transformation information.</param>
+        /// <returns>The scaling ratio and rotation angle of the specified visual in relation to device-independent pixels.</returns>
+        /// <exception cref="InvalidOperationException">The transform from the visual to its root cannot be evaluated near the visual's origin.</exception>
+        public static (Size scale, double rotate) GetTransformInfoToDevice([NotNull]this Visual visual)
+        {
+            if (visual == null)
+            {
+                throw new ArgumentNullException(nameof(visual));
+            }
+
+            var matrix = visual.GetMatrixToDevice();
 
             Vector u = new Vector(1, 0);
             Vector v = matrix.Transform(u);
@@ -61,6 +81,31 @@
             size.Transform(matrix);
 
             return (size.Size, rotate);
+        }
+
+        /// <summary>
+        /// Converts a general transform to an affine matrix.
+        /// </summary>
+        /// <param name="transform">The transform to convert.</param>
+        /// <returns>The matrix of an affine transform, or the affine approximation of any other transform near the origin.</returns>
+        private static Matrix ToMatrix([NotNull] GeneralTransform transform)
+        {
+            if (transform is Transform affine)
+            {
+                return affine.Value;
+            }
+
+            if (!transform.TryTransform(new Point(0, 0), out Point origin)
+                || !transform.TryTransform(new Point(1, 0), out Point xAxis)
+                || !transform.TryTransform(new Point(0, 1), out Point yAxis))
+            {
+                throw new InvalidOperationException("The transform of the visual to its root cannot be evaluated near the visual's origin.");
+            }
+
+            return new Matrix(
+                xAxis.X - origin.X, xAxis.Y - origin.Y,
+                yAxis.X - origin.X, yAxis.Y - origin.Y,
+                origin.X, origin.Y);
         }
 
         /// <summary>
